When the engine-wide setting to ignore own type definitions is switched on, every VIOS attribute loses the type name its author wrote, with no exception possible. A project that wants the setting for most members but relies on a declared type for a few has to give up one or the other. Let a single attribute decide for itself: follow the engine setting as today, hold on to its declared type name regardless, or have it ignored even when the setting is off. Attributes that say nothing must behave and print exactly as they do now.

The need comes from the public constructor of VIOSAttribute. It takes varType from the declaration, looks at DalsanoSerializer.ENGINE__IGNORE_OWN_TYPE_DEFINITIONS, and if that flag is set it replaces varType with string.Empty before storing it in VarType. The declared text is not stored anywhere else, so once the constructor returns nobody can tell whether the author wrote a type name or left it out.

That makes the flag all or nothing. The documentation of the varType parameter says that a type is better because of safe loading, so there is a good reason to want a declared name to survive on particular members. Today the only way to get that is to leave the flag off, and then every other declaration comes back into force as well.

The decision belongs on the attribute, because that is where the type name is written and where it is thrown away. The serializer reads these attributes through GetCustomAttributes, and the field descriptor takes its value with VarType = attr.VarType. If VarType already holds the right text when the attribute is handed out, that copy carries it along and the consumers do not need to know about the option at all.

I consider a fourth constructor parameter first. With optional arguments it would compile for source callers, but it changes the constructor's signature, and assemblies already built against the three-parameter form would no longer find it. A settable public property used as a named attribute argument leaves the constructor alone and reads well at the declaration, so I prefer that.

The consequence of a named argument is its timing: the runtime calls the constructor first and assigns named properties afterwards. So the constructor cannot see the choice, and by the time the setter runs the declared name has already been replaced. The constructor therefore has to remember two things: the text as declared, and the text that remains after the engine flag has been applied. The setter then only picks between them, or stores an empty string when the name is to be ignored.

Keeping the second value, and not asking the flag again in the setter, is deliberate. The existing comment promises that the flag is read when the attribute is built and that later changes do not affect attributes already created. If the setter read the flag again, returning an attribute to the default choice could give a different answer from the one it was built with. With the stored result, the promise still holds and the comment stays true as it stands.

For the values I use a small enum with three members, FollowEngine, Keep and Ignore. A boolean would cover only the exemption. Ignore does for one member what the flag does for all: it switches a declaration off while the name stays written in the source. Deleting the name has the same effect on VarType, but then the text has to be found again when it is wanted back. FollowEngine is zero, so an attribute that never mentions the option has it without any initialisation.

Take a declaration with the name "pos" and the type "Point3" while the engine flag is on. Under the present code VarType ends up as an empty string, whatever the author wants. Under the new code the same declaration still gives an empty string, because the setter never runs. With TypeDefinition = VIOSTypeDefinition.Keep the constructor first stores the empty string, then the setter puts "Point3" back.

With the flag off, the plain declaration gives "Point3" before and after. Keep also gives "Point3", since declared and engine text are the same, and Ignore gives an empty string. An undefined number cast to the enum falls into the default branch and follows the engine, which is the least surprising result. A null type name passed explicitly is remembered as null, so Keep hands back null, just as the constructor does today with the flag off.

The internal parameterless constructor needs a word. It fills in nothing, and the engine uses it for a bare attribute; the field descriptor, which derives from this class, probably goes through it too before assigning VarType directly. On such an object both remembered texts are null, so setting the option there would overwrite VarType with null under Keep or FollowEngine. Attribute declarations in user code do not end up in that situation, and I would sooner state the limit next to that constructor than add a special case to the setter.

The class is marked Serializable, and descriptors derived from it may end up in saved data; that still has to be checked. I do not want to find out by altering a format, so the three new private fields are marked NonSerialized. Little is lost by that beyond the record of the choice, because their main job is to settle VarType while the attribute is being built, and VarType itself is treated as it always was. A restored object simply reports FollowEngine.

ToString is the one place where the choice ought to be seen, since an unexpected type name next to an active engine flag is otherwise puzzling. For FollowEngine the text must stay character for character, so the present format string remains and a suffix is added only for the other two values. With DataType set to int and direct access, the example prints "pos [] type=System.Int32, access=Direct" today, and with Keep it prints "pos [Point3] type=System.Int32, access=Direct, definition=Keep". It still needs DataType to be non-null, as before.

There is one effect a user should be aware of. With the flag on, a member that uses Keep now passes a real type name to the rest of the serializer, where an empty one would have arrived. That is the purpose, and it happens only where someone asks for it, but files saved with such a member probably carry that name. The comments on the parameter, on the variables and on the class should say how the stored value comes about, so that nobody takes VarType for the raw declaration.

Tests should cover all three choices with the flag on and off, six combinations for one declared name, checking VarType each time. One more should read an attribute through reflection from a decorated member, because that proves the order of constructor and named argument. Another should build an attribute, flip the flag, set Keep and then FollowEngine, and expect the value it had at construction. Finally, the ToString text for an attribute without the option should be pinned exactly. Since the flag is global, each test has to restore it afterwards.

@@ -4,7 +4,35 @@
 namespace ZalviTo.DalsanoSerializer
 {
   /// <summary>
+  /// Tells what happens to the type name declared in a VIOSAttribute.
+  /// The engine can ignore all own type definitions with one global flag
+  /// (DalsanoSerializer.ENGINE__IGNORE_OWN_TYPE_DEFINITIONS), these values
+  /// let a single attribute differ from it.
+  /// </summary>
+  public enum VIOSTypeDefinition
+  {
+    /// <summary>
+    /// The global flag decides. This is the default.
+    /// </summary>
+    FollowEngine = 0,
+
+    /// <summary>
+    /// The declared type name is always used, even if the global flag
+    /// tells the engine to ignore own type definitions.
+    /// </summary>
+    Keep = 1,
+
+    /// <summary>
+    /// The declared type name is never used, even if the global flag
+    /// allows own type definitions. The name can stay in the source code.
+    /// </summary>
+    Ignore = 2
+  }
+
+  /// <summary>
   /// DalsanoAttribute declares information about VIOS fields.
+  /// The declared type name is subject to a global engine flag,
+  /// use the TypeDefinition property to decide it for one attribute.
   /// </summary>
   [Serializable,
   AttributeUsage(AttributeTargets.Class |
@@ -16,6 +44,10 @@
   public class VIOSAttribute : Attribute
   {
     // variables
+    /// <summary>
+    /// VarType is the type name in effect, not always the declared one:
+    /// it is empty if the own type definition is ignored.
+    /// </summary>
     protected internal string VarName, VarType;
     /// <summary>
     /// Set by the engine, not by the public constructor; ToString needs it to be non-null.
@@ -24,9 +56,72 @@
     protected internal int Size;
     protected internal ObjectAccess Access;
 
+    // The next fields are only needed while the attribute is being built,
+    // they must not get into any serialized data.
+
+    /// <summary>
+    /// Type name exactly as it was passed to the public constructor.
+    /// </summary>
+    [NonSerialized]
+    private string declaredVarType;
+
+    /// <summary>
+    /// Type name after the global flag was applied in the public constructor.
+    /// </summary>
+    [NonSerialized]
+    private string engineVarType;
+
+    /// <summary>
+    /// Value of the TypeDefinition property.
+    /// </summary>
+    [NonSerialized]
+    private VIOSTypeDefinition typeDefinition;
+
+    /// <summary>
+    /// Decides for this attribute alone if the declared type name is used.
+    /// </summary>
+    /// <remarks>
+    /// It is a named argument, so it is set after the public constructor has run.
+    /// Setting it replaces the value of VarType.
+    /// </remarks>
+    /// <example>
+    /// [VIOS("pos", "Point3", TypeDefinition = VIOSTypeDefinition.Keep)]
+    /// </example>
+    public VIOSTypeDefinition TypeDefinition
+    {
+      get
+      {
+        return typeDefinition;
+      }
+      set
+      {
+        typeDefinition = value;
+        //
+        switch (value)
+        {
+          case VIOSTypeDefinition.Keep:
+            VarType = declaredVarType;
+            break;
+
+          case VIOSTypeDefinition.Ignore:
+            VarType = string.Empty;
+            break;
+
+          default:
+            // Same result as at construction, the global flag is not read again.
+            VarType = engineVarType;
+            break;
+        }
+      }
+    }
+
     /// <summary>
     /// Special for ZalviTo.
     /// </summary>
+    /// <remarks>
+    /// No type name is declared here, VarType is assigned directly if needed.
+    /// Do not set TypeDefinition on such an object, it would overwrite VarType.
+    /// </remarks>
     internal VIOSAttribute() { }
 
     /// <summary>
@@ -38,6 +133,8 @@
     /// </param>
     /// <param name="varType">
     /// Type of the saved variable. A type is better, because of safe loading.
+    /// It is dropped if the engine ignores own type definitions,
+    /// except when TypeDefinition is set to VIOSTypeDefinition.Keep.
     /// </param>
     /// <param name="access">
     /// Parent class - CODE+RESOURCE access.
@@ -45,12 +142,15 @@
     public VIOSAttribute(string varName = "", string varType = "", ObjectAccess access = ObjectAccess.Direct)
     {
       VarName = varName;
+      // TypeDefinition is set only after this constructor, so the declared name must be kept for it.
+      declaredVarType = varType;
       // The global flag is read when the attribute is built, so changing it later does not affect
       // attributes already created.
       if (DalsanoSerializer.ENGINE__IGNORE_OWN_TYPE_DEFINITIONS)
       {
         varType = string.Empty;
       }
+      engineVarType = varType;
       VarType = varType;
       Access = access;
     }
@@ -60,7 +160,13 @@
     /// </summary>
     public override string ToString()
     {
-      return string.Format("{0} [{1}] type={2}, access={3}", VarName, VarType, DataType.FullName, Access);
+      string text = string.Format("{0} [{1}] type={2}, access={3}", VarName, VarType, DataType.FullName, Access);
+      if (typeDefinition != VIOSTypeDefinition.FollowEngine)
+      {
+        // Only shown if this attribute differs from the engine setting.
+        text += string.Format(", definition={0}", typeDefinition);
+      }
+      return text;
     }
   }
 
